The document restore, reset and settings-load code in the export view model writes several rules out more than once. The check that a view owns scene settings appears twice in long form. The two per-view clean-ups in the reset repeat the same gather, test and clear sequence. Three settings-load failure paths each build nearly the same log line and raise the same info bar. A later change to one copy can easily miss the others. Each rule should live in one place, with the same search order, transaction names, log texts, info bar and exception behaviour as today.

The weakness here is repetition rather than a wrong result. Three separate rules are each spelled out in more than one place, and in each case the copies have to stay in step for the panel to behave consistently. I want each rule stated once, with nothing a user or caller can notice changing.

The first rule is the ownership test. The restore path asks VisualViewKindPolicy.OwnsSceneSettings about the result of VisualLightingViewHelper.ClassifyView, with both names fully qualified. It does so once while searching the 3D views and again, negated, when it decides whether to call StoreVisualAnalysisFlag. The comment beside the second use relies on the two agreeing: it says the flag matters only for a view picked by the fallback search, because the first search already takes any owning view. If someone adjusts only one of the tests, that comment becomes false. A small static method, ViewOwnsSceneSettings, makes the agreement structural.

The search itself also sits inline in the restore method, in the branch taken when ResolveResumableAnalysisView returns null. It is a self-contained question: given a document, which 3D view is the analysis view? It needs nothing from the view model, so I move it to a static DiscoverAnalysisViewInDocument and let the branch assign the answer to cachedAnalysisView. The surrounding comment about the id becoming -1 when neither search finds a view still holds, because the method returns null in exactly that case.

Order matters in that search. Today the first owning view in collector order wins, and only if there is none does the code look for a non-template view with a saved designer document. I keep the two passes separate, joined by the null-coalescing operator. Folding them into one predicate would be shorter but wrong. Take three views in collector order: A holds a designer document but does not own scene settings, B owns scene settings, C does neither. The present lines pick B, and so do the new ones. A combined predicate would pick A.

The template filter deserves the same care. Only the fallback pass checks IsTemplate; the ownership pass does not. I leave that asymmetry alone, since adding the filter to the first pass could change which view is found, and that is a question of behaviour, not of tidiness. The new method's comment states the order so nobody has to rediscover it.

The second rule is the per-view clean-up in the reset. For designer documents the code filters allViews into a list, checks the count, opens a transaction and loops over the matches. For export settings it does precisely the same, with a different predicate, transaction name and clearing call. Even the comment on the second block says it is the same rule. Those three differences are the natural parameters of one method, ClearStoredViewData.

I considered merging both clean-ups into a single transaction instead, which would save more lines. That would change what happens on failure, because a problem while clearing designer documents could then undo the clearing of export settings too, and the named transactions would no longer be separate. Two calls to one method keep two independent transactions, each passed Logger and throwOnFailure as false, as now.

The timing of the filters is also preserved. The second filter currently runs after the first transaction has finished, and since the calls run one after the other and each filters on entry, that remains true. Inside the method the matches are materialised with ToList before the transaction opens, so clearing a view cannot disturb the enumeration that selects views.

As an example, suppose the document has five views, two with a designer document and none with export settings. Under the present lines viewsWithDoc has a count of 2, so "Reset Visual Lighting Data" runs and clears both, while viewsWithSettings has a count of 0 and no "Reset Export Settings" transaction opens. Under the new lines the first call finds the same two and runs the same named transaction, and the second returns early. No empty change is committed in either version.

The third rule is how a failed settings load is reported. The timeout branch, the unusable-value branch and the general catch each write a line that starts with "[INIT] Settings load", ends with "reverting to guarantee-loaded state." and is followed by ShowPreferenceRegressionInfoBar with SettingsLoadFailureMessage and isError true. Only the middle of the text differs. ReportSettingsLoadFailure takes that middle part and does both steps in the same order.

The texts have to come out character for character, including the long dash. For a timeout the argument is "timed out", giving "[INIT] Settings load timed out — reverting to guarantee-loaded state." For a successful fetch with no usable value, reason is "no valid value returned from settings", the argument becomes "incomplete (no valid value returned from settings)", and the resulting line matches today's. The catch passes its exception message inside the same kind of fragment.

Control flow stays with the callers. The two branches still return straight after reporting, and the catch still tests Ex.IsCritical after the info bar has been shown, so a critical exception is rethrown only once the user has the message. Putting the rethrow into the shared method would lose the plain throw and its stack trace, so I keep it where it is.

Everything I introduce is private, and ApplyRevit2026Changes keeps its signature, which the designer-document loading wrappers elsewhere in the class depend on. The class is partial, so the new names must not collide with members declared in its other parts; I choose fairly specific ones, and a build will settle it. The shared clean-up method takes an IEnumerable of views, so the file needs the System.Collections.Generic import.

Tests should pin down the points where a careless consolidation would slip: an owning view beats an earlier view that merely holds a designer document, a template with a designer document is skipped by the fallback, and a reset opens a per-view transaction only for the kind of data some view really holds. For settings, the three failure messages should be compared as whole strings, with one info bar per failure. The document cases probably need a running Revit host, so they may have to be checked by hand.

@@ -11,6 +11,7 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -117,24 +118,7 @@
             // If the cached id does not resolve, discover the analysis view among the 3D views.
             if (ResolveResumableAnalysisView(doc, cachedAnalysisViewId) == null)
             {
-                // Discovery takes the first match in collector order: first any view whose
-                // classification owns scene settings, then any non-template 3D view that holds a
-                // saved designer document.
-                var views = new FilteredElementCollector(doc)
-                    .OfClass(typeof(View3D))
-                    .Cast<View3D>()
-                    .ToList();
-
-                // First try metadata/identity-based discovery via policy
-                View3D discovered = views.FirstOrDefault(v => Revit.Utilities.Visual.VisualViewKindPolicy.OwnsSceneSettings(Revit.Utilities.Visual.VisualLightingViewHelper.ClassifyView(v)));
-
-                // Fallback: any 3D view with saved Warp document
-                if (discovered == null)
-                {
-                    discovered = views.FirstOrDefault(v => !v.IsTemplate && DocumentStorage.RetrieveWarpDesignerDocument(v) != null);
-                }
-
-                cachedAnalysisView = discovered;
+                cachedAnalysisView = DiscoverAnalysisViewInDocument(doc);
                 // If neither search finds a view, the id becomes -1, and that -1 is what
                 // _savedAnalysisViewId receives below; when the stored id resolved, the stored
                 // value is kept unchanged.
@@ -158,7 +142,7 @@
                         // Flags the view only when its classification does not already own scene
                         // settings. This applies to a view picked by the fallback search, because
                         // the first search already takes any owning view.
-                        if (!Revit.Utilities.Visual.VisualViewKindPolicy.OwnsSceneSettings(Revit.Utilities.Visual.VisualLightingViewHelper.ClassifyView(cachedAnalysisView)))
+                        if (!ViewOwnsSceneSettings(cachedAnalysisView))
                         {
                             DocumentStorage.StoreVisualAnalysisFlag(true, cachedAnalysisView);
                         }
@@ -222,6 +206,53 @@
         }
 
         /// <summary>
+        /// Finds the analysis view among the document's 3D views, or returns null. Each search
+        /// takes the first match in collector order: first any view whose classification owns
+        /// scene settings, then any non-template view that holds a saved designer document.
+        /// </summary>
+        private static View3D DiscoverAnalysisViewInDocument(Document doc)
+        {
+            var views = new FilteredElementCollector(doc)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .ToList();
+
+            // Two passes, not one predicate: an owning view wins even when a view that only
+            // holds a designer document comes before it.
+            return views.FirstOrDefault(v => ViewOwnsSceneSettings(v))
+                   ?? views.FirstOrDefault(v => !v.IsTemplate && DocumentStorage.RetrieveWarpDesignerDocument(v) != null);
+        }
+
+        /// <summary>True when the view's classification owns scene settings.</summary>
+        private static bool ViewOwnsSceneSettings(View3D view)
+            => Revit.Utilities.Visual.VisualViewKindPolicy.OwnsSceneSettings(
+                Revit.Utilities.Visual.VisualLightingViewHelper.ClassifyView(view));
+
+        /// <summary>
+        /// Clears one kind of stored data from every view that holds it, in a transaction of its
+        /// own with throwOnFailure false.
+        /// </summary>
+        private void ClearStoredViewData(Document doc, IEnumerable<View> views, string transactionName,
+            Func<View, bool> hasData, Action<View> clearData)
+        {
+            // A transaction is opened only when at least one view holds the data, which avoids
+            // committing an empty change.
+            var viewsWithData = views.Where(hasData).ToList();
+            if (viewsWithData.Count == 0)
+            {
+                return;
+            }
+
+            RevitTransaction.Run(doc, transactionName, () =>
+            {
+                foreach (var view in viewsWithData)
+                {
+                    clearData(view);
+                }
+            }, Logger, throwOnFailure: false);
+        }
+
+        /// <summary>
         /// Clears all Visual lighting data stored in the document.
         /// </summary>
         private void ResetVisualLightingDataInDocument(UIApplication application)
@@ -255,38 +286,14 @@
                 .ToList();
 
             // 1. Clear Warp Designer Documents
-            var viewsWithDoc = allViews.Where(view =>
-                DocumentStorage.RetrieveWarpDesignerDocument(view) != null).ToList();
-
-            // A transaction is opened only when at least one view carries a designer document,
-            // which avoids committing an empty change.
-            if (viewsWithDoc.Count > 0)
-            {
-                RevitTransaction.Run(doc, "Reset Visual Lighting Data", () =>
-                {
-                    foreach (var view in viewsWithDoc)
-                    {
-                        DocumentStorage.ClearWarpDesignerDocument(view);
-                    }
-                }, Logger, throwOnFailure: false);
-            }
+            ClearStoredViewData(doc, allViews, "Reset Visual Lighting Data",
+                view => DocumentStorage.RetrieveWarpDesignerDocument(view) != null,
+                view => DocumentStorage.ClearWarpDesignerDocument(view));
 
             // 2. Clear Export Settings (view id + detail level)
-            var viewsWithSettings = allViews.Where(view =>
-                DocumentStorage.RetrieveExportSettings(view).HasValue).ToList();
-
-            // Same rule for export settings: views are gathered first, and the transaction opens
-            // only when at least one of them holds settings.
-            if (viewsWithSettings.Count > 0)
-            {
-                RevitTransaction.Run(doc, "Reset Export Settings", () =>
-                {
-                    foreach (var view in viewsWithSettings)
-                    {
-                        DocumentStorage.ClearExportSettings(view);
-                    }
-                }, Logger, throwOnFailure: false);
-            }
+            ClearStoredViewData(doc, allViews, "Reset Export Settings",
+                view => DocumentStorage.RetrieveExportSettings(view).HasValue,
+                view => DocumentStorage.ClearExportSettings(view));
             
             // Clear scene state cache
             SceneViewStateCache.ClearStatesForDocument(doc);
@@ -387,8 +394,7 @@
 
                     if (completedTask != preferencesTask)
                     {
-                        LoggingService.Info("[INIT] Settings load timed out — reverting to guarantee-loaded state.");
-                        ShowPreferenceRegressionInfoBar(SettingsLoadFailureMessage, isError: true);
+                        ReportSettingsLoadFailure("timed out");
                         return;
                     }
 
@@ -418,8 +424,7 @@
                         var reason = outcome.TerminalReason == CloudPreferenceFetchTerminalReason.Success
                             ? "no valid value returned from settings"
                             : $"fallback ({outcome.TerminalReason})";
-                        LoggingService.Info($"[INIT] Settings load incomplete ({reason}) — reverting to guarantee-loaded state.");
-                        ShowPreferenceRegressionInfoBar(SettingsLoadFailureMessage, isError: true);
+                        ReportSettingsLoadFailure($"incomplete ({reason})");
                         return;
                     }
 
@@ -439,10 +444,19 @@
             {
                 // The info bar is shown before the critical check, so a critical exception still
                 // surfaces the failure message before it is rethrown.
-                LoggingService.Info($"[INIT] Settings load encountered an unexpected error: {ex.Message} — reverting to guarantee-loaded state.");
-                ShowPreferenceRegressionInfoBar(SettingsLoadFailureMessage, isError: true);
+                ReportSettingsLoadFailure($"encountered an unexpected error: {ex.Message}");
                 if (Ex.IsCritical(ex)) { throw; }
             }
+        }
+
+        /// <summary>
+        /// Logs why the settings load failed and shows the failure info bar. The detail completes
+        /// the sentence that starts with "Settings load".
+        /// </summary>
+        private void ReportSettingsLoadFailure(string detail)
+        {
+            LoggingService.Info($"[INIT] Settings load {detail} — reverting to guarantee-loaded state.");
+            ShowPreferenceRegressionInfoBar(SettingsLoadFailureMessage, isError: true);
         }
     }
 }
